When a configuration table fails to load, the log is hard to act on. A missing asset is reported through whatever exception follows from it, a bad row is not identified and hides everything after it, and the stack trace is printed twice. loadFinish then stays false forever, with nothing to say that loading is over.

Errors should give the real cause, name every unreadable row in a table, and still keep the good rows. Once all tables have reported, one message should list the incomplete ones, and waiting code should be able to detect the failure. loadFinish must still mean complete success.

Each table load ends in a completion callback that does everything inside one try block: it reads handle.Result.text, parses it into rows, maps each row, and counts down defineCount under LockObj. Any exception lands in a single catch, which logs LoadOneTableError with the table name, e.ToString() and e.StackTrace. That one catch covers at least three different faults, and the message does not separate them.

The first fault is an asset that never arrives. The callback does not look at the handle's status, so a failed load goes straight to handle.Result.text. Result is then probably null, and what gets logged is a NullReferenceException from our own line. The handle carries the actual reason in OperationException, and that is the thing to print.

The second fault is one row that does not map. Take an ItemDefine asset with rows 1, 2 and 3, where row 2 holds text in a field that T declares as a number. Today row 1 goes into the dictionary, row 2 throws, and row 3 is never attempted, assuming the keys enumerate in file order. The log shows the mapping exception and the table name, but not the id 2. If row 3 is broken as well, that only comes out after row 2 is repaired and the game is started again.

With the new code the same asset leaves rows 1 and 3 in the dictionary, and the message says that 1 of 3 rows could not be read, followed by a line for row 2 with the exception type and message. If rows 2 and 3 are both bad, it says 2 of 3 and has a line for each. Whoever maintains the table can fix everything in one pass.

The third fault is text that does not parse as rows at all. There is no row to name in that case, so the exception is kept whole, stack included, behind a short phrase saying the text could not be read as rows keyed by id. This also covers text that parses to a null dictionary, because enumerating its keys throws and the outer catch picks it up. An empty JSON object stays a success with zero rows, because nothing in the loop runs and nothing fails.

Then there is what happens after a failure. The catch path skips the countdown, so with 21 tables and one failure defineCount settles at 1 and loadFinish stays false. That is right as far as it goes, since the data is incomplete. But code waiting on loadFinish cannot distinguish a slow load from one that can never finish, and the individual errors may be scattered among other log output.

The tempting shortcut is to count failures down too and let loadFinish turn true. I reject that. Other code indexes these dictionaries directly, for instance ExpDefine by character level and CommonDefines by 1005, so declaring success with a table missing would only move the error to a KeyNotFoundException far from its cause. loadFinish keeps its meaning, and a separate public flag, loadFailed, reports the other ending.

For detecting that ending I do not need a second counter. defineCount already drops only on success, so recording the names of failed tables in a list is enough: the loads still running are defineCount minus the length of that list. When the two are equal and defineCount is above zero, every table has reported and at least one is incomplete. At that moment loadFailed turns true and one summary line names the tables.

Checking with values: if EquipDefine fails first, defineCount is 21 and the list holds one name, so nothing is announced yet. After the other 20 succeed, defineCount is 1, the list still holds one name, and the summary appears. If all 21 fail, defineCount stays at 21 and the list reaches 21 on the last one. The order of completions does not matter, and the summary comes out once, because the difference reaches zero only on the final report.

I set loadFailed at the end rather than on the first failure. Turning it on early would be faster, but a screen that reacted by showing the list or offering a retry would do so while other loads were still running and possibly about to fail too. Waiting for the last report makes the list complete. The individual LoadOneTableError entries still appear as each failure happens, so nothing is delayed for someone watching the log.

Init sets defineCount each time it runs, so the list and loadFailed have to be reset there as well, or a second run would start with old failures counted against it. I leave loadFinish alone in Init, as it is today. Running Init again while an earlier run still has loads in flight would mix the two counts; that is already true of defineCount, and I am not trying to solve it here. The comment about the number 21 needs to mention both flags, because setting it too high now leaves both of them false.

Per row I print the exception type and message, not the full trace. A table where every row has the same wrong field could otherwise yield hundreds of identical stacks in one log entry, and for a data mistake the id and the message are what lead to the fix. The cost is less detail if the mapper itself misbehaves. For whole-table failures I print the exception once; today's format repeats the trace, since e.ToString() already contains it.

Keeping the rows after a bad one is a real change in what the dictionaries hold after a failure. I consider it safe: partial tables already occur today, with the rows before the fault left in place, and loadFinish stays false in both cases. Successful tables are filled exactly as before, through the same indexer assignment, so existing ids are still overwritten. Checking the handle's status needs one more using directive, for the namespace that holds AsyncOperationStatus; the handle passed to the callback already comes from there.

A test should pin down four outcomes. With all tables good, loadFinish is true and loadFailed false. With one missing asset, the log carries the handle's own exception, loadFinish stays false, and loadFailed turns true only after the last table reports. With two bad rows in one table, both ids are named and the good rows are present. With a failed run followed by a clean Init, loadFailed is false again and loadFinish turns true. Whatever screen waits on loadFinish still has to be taught to look at loadFailed, which is a separate step; until then it behaves as it does now.

@@ -3,30 +3,39 @@
  * integer row id, held on a singleton. Init starts one asynchronous load per table and returns at
  * once. Each completion callback parses its text asset, fills the matching dictionary and counts
  * down a shared counter under a lock. The dictionaries stay empty until their callbacks run, so
- * callers must wait for loadFinish to become true before reading them.
+ * callers must wait for loadFinish to become true before reading them. If any table cannot be
+ * loaded completely, loadFailed turns true instead once every table has reported.
  */
 using LitJson;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace HotFix_Project
 {
     public class DataManager : Singleton<DataManager>
     {
         /// <summary>
-        /// Number of table loads still outstanding. It is set in Init and decremented once for each
-        /// table that parses without an exception.
+        /// Number of tables not yet loaded completely. It is set in Init and decremented once for
+        /// each table whose rows could all be read, so failed tables stay counted.
         /// </summary>
         private int defineCount;
+        /// <summary>
+        /// Names of the tables that failed since the last Init. Loads still running are
+        /// defineCount minus the length of this list.
+        /// </summary>
+        private List<string> failedTables = new List<string>();
         public void Init()
         {
             Debug.Log("DataManager.Init()");
             // Must equal the number of LoadOneTable calls below, which is 21. If a table is added
             // without raising this, loadFinish turns true before the last table arrives; if it is
-            // raised without adding a table, loadFinish never turns true.
+            // raised without adding a table, neither loadFinish nor loadFailed ever turns true.
             defineCount = 21;
+            failedTables.Clear();
+            loadFailed = false;
             this.LoadOneTable(this.CreateHeros, "CreateHero_Table");
             this.LoadOneTable(this.ItemDefines, "ItemDefine");//物品
             this.LoadOneTable(this.EquipDefines, "EquipDefine");//装备
@@ -95,12 +104,17 @@
 
         /// <summary>
         /// Turns true only after every table counted by defineCount has parsed. It stays false if
-        /// any table throws while parsing, because the catch path skips the countdown.
+        /// any table fails to load or has an unreadable row; loadFailed reports that case.
         /// </summary>
         public bool loadFinish = false;//加载标志
         /// <summary>
+        /// Turns true once every table has reported and at least one of them is incomplete. Init
+        /// resets it.
+        /// </summary>
+        public bool loadFailed = false;//加载失败标志
+        /// <summary>
         /// Serialises the countdown so that completions finishing at the same time cannot lose a
-        /// decrement.
+        /// decrement or a failed table.
         /// </summary>
         object LockObj = new object();
         /// <summary>
@@ -114,37 +128,91 @@
             Addressables.LoadAssetAsync<TextAsset>(tableName).Completed += (handle) =>
             {
                 Debug.LogFormat("LoadOneTable:{0}", tableName);
+                string error;
                 try
                 {
-                    // The asset's top-level JSON object maps each row id to that row's object; for
-                    // example, {"1": {...}, "2": {...}} yields keys 1 and 2.
-                    Dictionary<int, JsonData> rows = JsonMapper.ToObject<Dictionary<int, JsonData>>(handle.Result.text);
-                    foreach (int id in rows.Keys)
+                    if (handle.Status != AsyncOperationStatus.Succeeded)
                     {
-                        // Each row is re-serialised and mapped onto T, so LitJson fills the
-                        // members of T that match. Assigning through the indexer means that if
-                        // Init runs again, existing ids are overwritten rather than throwing.
-                        defines[id] = JsonMapper.ToObject<T>(rows[id].ToJson());
+                        error = string.Format("asset did not load: {0}", handle.OperationException);
                     }
-
-                    //用于当所有表数据加载完成后，将加载完成标志位置为true
-                    lock (LockObj)
+                    else
                     {
-                        // Example: with 21 tables, the twentieth completion leaves the counter at
-                        // 1, and the twenty-first brings it to 0 and sets loadFinish.
-                        defineCount--;
-                        if (defineCount <= 0)
-                        {
-                            loadFinish = true;
-                        }
+                        error = this.FillTable(defines, handle.Result.text);
                     }
                 }catch(Exception e)
                 {
-                    // A missing asset or malformed JSON ends up here. Rows already added before
-                    // the exception stay in the dictionary, and the counter is not decremented.
-                    Debug.LogErrorFormat("LoadOneTableError:{0} {1} {2}", tableName, e.ToString(), e.StackTrace);
-                }
+                    // Only faults of the whole text end up here; FillTable reports single rows.
+                    error = string.Format("text could not be read as rows keyed by id: {0}", e);
+                }
+                this.ReportTable(tableName, error);
             };
+        }
+
+        /// <summary>
+        /// Adds every readable row of text to defines. Returns null if all rows were read,
+        /// otherwise a message naming each row that was not. Throws if text is not a row table.
+        /// </summary>
+        private string FillTable<T>(Dictionary<int, T> defines, string text)
+        {
+            // The asset's top-level JSON object maps each row id to that row's object; for
+            // example, {"1": {...}, "2": {...}} yields keys 1 and 2.
+            Dictionary<int, JsonData> rows = JsonMapper.ToObject<Dictionary<int, JsonData>>(text);
+            List<string> badRows = new List<string>();
+            foreach (int id in rows.Keys)
+            {
+                try
+                {
+                    // Each row is re-serialised and mapped onto T, so LitJson fills the
+                    // members of T that match. Assigning through the indexer means that if
+                    // Init runs again, existing ids are overwritten rather than throwing.
+                    defines[id] = JsonMapper.ToObject<T>(rows[id].ToJson());
+                }catch(Exception e)
+                {
+                    badRows.Add(string.Format("row {0}: {1}: {2}", id, e.GetType().Name, e.Message));
+                }
+            }
+            if (badRows.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("{0} of {1} rows could not be read\n{2}", badRows.Count, rows.Count, string.Join("\n", badRows.ToArray()));
+        }
+
+        /// <summary>
+        /// Records the outcome of one table; error is null if it loaded completely. The last table
+        /// to report decides between loadFinish and loadFailed.
+        /// </summary>
+        private void ReportTable(string tableName, string error)
+        {
+            if (error != null)
+            {
+                Debug.LogErrorFormat("LoadOneTableError:{0} {1}", tableName, error);
+            }
+
+            //用于当所有表数据加载完成后，将加载完成标志位置为true
+            lock (LockObj)
+            {
+                if (error == null)
+                {
+                    defineCount--;
+                }
+                else
+                {
+                    failedTables.Add(tableName);
+                }
+
+                // Example: with 21 tables and one failure, the counter ends at 1 and equals the
+                // length of failedTables, so nothing is still running and loading has failed.
+                if (defineCount <= 0)
+                {
+                    loadFinish = true;
+                }
+                else if (defineCount == failedTables.Count)
+                {
+                    loadFailed = true;
+                    Debug.LogErrorFormat("DataManager load failed, {0} incomplete table(s): {1}", failedTables.Count, string.Join(", ", failedTables.ToArray()));
+                }
+            }
         }
     }
 }
